When a mesh has a background and ratio-keeping is on, the video is always shrunk until it fits inside that background. A 16:9 video on a 4:3 board therefore leaves empty bands, and a portrait video leaves most of the board bare. Let whoever owns the video player controller ask for the video to cover the whole background instead, undistorted, with the overflow trimmed equally from both sides. Fitting inside must stay the default. Switching while a video is on the meshes should take effect at once, and restoring the original textures must bring them back untrimmed.

SetRenderTexture does two jobs in one loop: it puts the render texture on each mesh's material, and then, if isSizeRatioSet_ is on and the entry has a videoBG_, it resizes the mesh so the video keeps its proportions within the background's world scale. There is no other sizing choice. Whoever wants a board completely covered can only turn the ratio setting off, and then the class does nothing for the proportions.

The comment beside that code uses a 1920x1080 video and a background scale of (4,3). Keeping 16:9 inside that background makes the mesh 4 wide and 2.25 high, so 0.75 units of height stay empty. A 1080x1920 video on the same background is limited by the height of 3 and ends up 1.6875 wide, leaving well over half the board bare. That is right for a fit, but it is the wrong look for a wall screen that is meant to be full.

The obvious alternative is to run the same calculation with the comparison turned round, so the mesh grows until the shorter side covers the background. For the first example that gives a mesh about 5.33 wide on a board 4 wide. The picture would hang over the edges and overlap whatever stands beside it, because nothing clips it. I reject that: covering the background has to mean staying inside its outline as well.

So in the covering mode the mesh takes the background's own width and height, and the trimming happens in the material's texture scale and offset. Only the middle part of the frame that has the background's proportions is sampled. The render texture keeps the video's full size, so the player setup needs no change and going back to fitting loses nothing.

For 1920x1080 on (4,3), the video ratio is about 1.7778 and the background ratio about 1.3333, so the visible part is 0.75 of the width and all of the height. The texture scale becomes (0.75, 1) and the offset (0.125, 0), on a mesh scaled to 4 by 3. For 1080x1920 the video ratio is 0.5625, the visible part is 0.421875 of the height, and the offset is (0, 0.2890625). When the ratios match, the visible part is (1, 1), the offset is unchanged, and both modes give the same picture.

A material may already carry its own scale and offset, for instance a scale of -1 with an offset of 1 to mirror the picture. Overwriting those would silently turn the image round. I therefore combine the trim with what is there: the scale is multiplied by the visible part, and the offset is multiplied by it and then moved by half of what is cut. With -1 and 1 and a visible part of 0.75, the result is -0.75 and 0.875, which samples from 0.875 down to 0.125. That is the same middle section, still mirrored.

Trimming alters material state the class leaves alone today, so it has to be undone reliably. BackupRestoreRenderTexture puts the saved textures back by index, and if the texture scale stayed trimmed, the original picture would reappear with its sides missing. Each trim also has to start from the untrimmed values, or a second prepared video would be cut from an already cut frame.

A list of saved scales parallel to prevTexture_ would follow the existing pattern, but the mesh list can change size between two videos, and the summary on BackupRestoreRenderTexture allows for that. Saving again by index at that moment would record trimmed values as originals. Instead, each trim registers a small action that remembers its own material, texture name, scale and offset. Undoing does not depend on the current list at all. It runs in reverse order, so the earliest saved values win, and it skips materials that have been destroyed in the meantime.

The switch should work while a video is on the meshes, so the sizing has to run without assigning a texture again. I split the second half of SetRenderTexture into a private ApplyLayout that takes the video's width and height. It first undoes any trim and then sizes every mesh. The fitting arithmetic stays as it is, and SetRenderTexture still assigns textures first and sizes afterwards, only now in two passes over the list rather than one.

Reapplying needs the size last handed to SetRenderTexture. I keep that size rather than reading it from targetTexture, since SetRenderTexture is public and takes the width and height separately from the texture. BackupRestoreRenderTexture resets it to zero once it really restores, and zero means there is no video to lay out. Without that, changing the mode after a restore would trim the original picture. If the mesh list has changed size, the restore still returns early and leaves both the trim and the remembered size alone, which matches its stated behaviour that nothing is restored.

The controller is created with a parameterless constructor and then given its IW_VideoPlayer through Init. I leave both alone and put the choice in a public method, SetFillBackground, with IsFillBackground to read it. It can be called before Init, because with no size remembered it only stores the flag. A serialized setting next to isSizeRatioSet_ would be convenient in the inspector, but it belongs to the component class, so it can come separately and simply call this method.

The default is false, so a caller that never asks for covering goes through the same fitting code, and no material scale or offset is written because the undo list stays empty. Meshes without a background, or with ratio-keeping off, are not resized or trimmed in either mode, as there is nothing to cover. The depth scale is still copied from the background's local scale in both modes.

There are two limits. The shader has to apply the texture's scale and offset, and the mesh's texture coordinates have to span the full frame; a custom shader that ignores them would show the whole frame stretched to the background. This probably holds for the ordinary materials in use but should be checked on the real boards. The mesh's size is also not put back on restore. That is already so with fitting, and I leave it that way.

Tests should pin down the two examples above, both the mesh scale and the material's scale and offset, plus the mirrored material. They should also lay out two videos in a row while covering and check that the second trim does not build on the first, switch to fitting and find the original scale and offset back with the mesh at 4 by 2.25, and restore the textures and then switch modes, expecting the material to stay untouched. A last case should leave the mode alone and check that the material's scale and offset are never changed.

@@ -5,7 +5,9 @@
  * preparation completes, a RenderTexture sized to the video is created and placed on every mesh in
  * _renderMeshList; the meshes' original textures are saved once so that BackupRestoreRenderTexture
  * can bring them back. Play seeks to the time elapsed since StartPlayTime, so viewers who start
- * late stay in step.
+ * late stay in step. By default a mesh with a background is sized so that the whole video fits
+ * inside it. SetFillBackground makes the video cover the background instead, trimming the overflow
+ * through the material's texture scale and offset.
  */
 namespace Delta.VtClient.Gimmick.VideoPlayerAction {
 	using UnityEngine;
@@ -30,6 +32,16 @@
 		/// its entry has no mesh.
 		/// </summary>
 		private List<Texture> prevTexture_ = new List<Texture>();
+		// true: cover the whole background and trim the overflow, false: fit inside it
+		private bool isFillBackground_ = false;
+		/// <summary>
+		/// One action per trimmed material. Each puts back the texture scale and offset the material
+		/// had before trimming, whatever has happened to _renderMeshList since.
+		/// </summary>
+		private List<System.Action> undoCrop_ = new List<System.Action>();
+		// Size of the video now on the meshes. Zero while no video is on them.
+		private int shownWidth_ = 0;
+		private int shownHeight_ = 0;
 
 
 		/// <summary>
@@ -60,7 +72,28 @@
 				var mesh = item.videoMesh_;
 				if (mesh != null) {
 					mesh.material.SetTexture(item.textureName_, renderTex_);
-
+				}
+			}
+
+			this.shownWidth_ = texW_;
+			this.shownHeight_ = texH_;
+			this.ApplyLayout(texW_, texH_);
+		}
+
+
+		/// <summary>
+		/// Sizes every mesh that has a background for a video of the given size, either fitting
+		/// inside the background or covering it.
+		/// </summary>
+		private void ApplyLayout(int texW_, int texH_) {
+			// Trimming always starts from the materials' own scale and offset.
+			this.UndoCrop();
+
+			var length = iwVideoPlayer_._renderMeshList.Count;
+			for (int i = 0; i < length; i++) {
+				var item = iwVideoPlayer_._renderMeshList[i];
+				var mesh = item.videoMesh_;
+				if (mesh != null) {
 					// ビデオの比率を保障する
 					{
 						// Scales the mesh to keep the video's proportions within the background's
@@ -71,6 +104,31 @@
 						if (iwVideoPlayer_.isSizeRatioSet_ && item.videoBG_ != null) {
 							var bgTrans = item.videoBG_;
 							var scale = bgTrans.lossyScale;
+
+							if (this.isFillBackground_) {
+								// Instead of the fitting described above, the mesh takes the size of
+								// the background and only the middle of the video is sampled. With
+								// the same example, 0.75 of the width stays visible, starting at
+								// 0.125.
+								var rate = CalcVisibleRate(texW_, texH_, scale);
+								var mat = mesh.material;
+								var texName = item.textureName_;
+								var orgScale = mat.GetTextureScale(texName);
+								var orgOffset = mat.GetTextureOffset(texName);
+								this.undoCrop_.Add(() => {
+									if (mat != null) {
+										mat.SetTextureScale(texName, orgScale);
+										mat.SetTextureOffset(texName, orgOffset);
+									}
+								});
+								// Combined with the material's own values, so a mirrored material
+								// stays mirrored.
+								mat.SetTextureScale(texName, Vector2.Scale(orgScale, rate));
+								mat.SetTextureOffset(texName, Vector2.Scale(orgOffset, rate) + (Vector2.one - rate) * 0.5f);
+								mesh.transform.localScale = new Vector3(scale.x, scale.y, bgTrans.transform.localScale.z);
+								continue;
+							}
+
 							var isHei = scale.y < scale.x;
 
 							var divW = 1f / (float)texW_;
@@ -106,6 +164,51 @@
 		}
 
 
+		/// <summary>
+		/// Returns the part of the video's width and height (0 to 1) that stays visible when the
+		/// video covers a background of the given scale.
+		/// </summary>
+		private static Vector2 CalcVisibleRate(int texW_, int texH_, Vector3 bgScale) {
+			var texRatio = (float)texW_ / (float)texH_;
+			var bgRatio = Mathf.Abs(bgScale.x / bgScale.y);
+			if (bgRatio < texRatio) { return new Vector2(bgRatio / texRatio, 1f); }
+			return new Vector2(1f, texRatio / bgRatio);
+		}
+
+
+		/// <summary>
+		/// Puts back the texture scale and offset of every trimmed material.
+		/// </summary>
+		private void UndoCrop() {
+			// Newest first, so the earliest saved values are the ones that remain.
+			for (int i = this.undoCrop_.Count - 1; 0 <= i; i--) {
+				this.undoCrop_[i]();
+			}
+			this.undoCrop_.Clear();
+		}
+
+
+		/// <summary>
+		/// Whether the video covers the whole background instead of fitting inside it
+		/// </summary>
+		public bool IsFillBackground() { return this.isFillBackground_; }
+
+
+		/// <summary>
+		/// Chooses between covering the whole background (true) and fitting inside it (false, the
+		/// default). A video already on the meshes is laid out again at once. Meshes without a
+		/// background, or with isSizeRatioSet_ off, are not affected.
+		/// </summary>
+		public void SetFillBackground(bool isFill) {
+			if (this.isFillBackground_ == isFill) { return; }
+
+			this.isFillBackground_ = isFill;
+			if (0 < this.shownWidth_ && 0 < this.shownHeight_) {
+				this.ApplyLayout(this.shownWidth_, this.shownHeight_);
+			}
+		}
+
+
 		//---------- コントローラー初期化処理 ------------
 
 		/// <summary>
@@ -395,7 +498,8 @@
 		}
 
 		/// <summary>
-		/// Puts back the textures that SetRenderTexture saved from each mesh material. If the mesh
+		/// Puts back the textures that SetRenderTexture saved from each mesh material, and undoes
+		/// any trimming of the materials' texture scale and offset. If the mesh
 		/// list has changed size since then, nothing is restored.
 		/// </summary>
 		public override void BackupRestoreRenderTexture() {
@@ -407,6 +511,12 @@
 				}
 			}
 
+			// The original textures must not appear trimmed, nor be trimmed by a later
+			// SetFillBackground call.
+			this.UndoCrop();
+			this.shownWidth_ = 0;
+			this.shownHeight_ = 0;
+
 			for (int i = 0; i < length; i++) {
 				var item = iwVideoPlayer_._renderMeshList[i];
 				var mesh = item.videoMesh_;
